When the backend ends up in the Error state, the rest of the game can only see that something failed. It cannot tell whether the device login, the Facebook connect or the loading of the player's data went wrong, and for the last of these the error text is thrown away. Make the failed step and the server's error text readable from Backend for as long as the state is Error, including inside state change listeners, and empty in every other state. A screen could then offer a fitting message or retry. When the state changes must stay as it is now.

Three separate failures lead to State.Error, and after any of them a reader of CurrentState gets the same value. A refused device login and a refused Facebook connect each write their error JSON to the log and then assign the state. A failed load of the player's data does less: its callback receives the error text as a parameter called a, ignores it, and assigns the state if it was Loading. So the text of the first two exists only in the log, and the text of the third is lost.

That matters because the game reacts to these states on screen. There is a handler that takes the new Backend.State and a way to call Backend.Authenticate again, but a handler given only Error has nothing to decide on. A rejected Facebook token probably calls for a different message than a server that does not answer the device login, and today both look identical.

I could split Error into several State values, but that would disturb every comparison against State.Error and any switch over the enum. Adding arguments to the OnStateChange broadcast is worse, since listeners are bound to the two states it sends now. A separate ErrorReason enum with two read-only properties, LastErrorReason and LastErrorMessage, leaves both contracts alone: existing listeners keep working, and those that care can ask for more.

Ordering is the part that is easy to get wrong. The CurrentState setter broadcasts as soon as the value is stored, so a reason written after the assignment would come too late for listeners. I therefore put the three failures through one small helper, EnterErrorState, which stores the reason and message first and assigns the state last. The assignment itself still happens once per failure, so the broadcast goes out as before, even when the state was already Error.

The opposite risk is a stale reason that survives into a later successful attempt. Clearing it in each method that starts an attempt would depend on everybody remembering to do so. The setter is private and every state change goes through it, so it is the natural place: whenever the value is anything but Error, it resets the reason to None and the message to null, before the broadcast. The two properties then describe the current Error state and nothing else.

Take a device login that fails with the JSON {"DETAILS":"UNRECOGNISED"} while the state is Loading. Under the present lines a listener gets Loading and Error, and the text is only in the log. Under the new lines it gets the same two states, and reading the properties inside the handler gives DeviceAuthentication and that same JSON. If the load of player data fails from Loading instead, the present callback drops its string, while the new one yields UserInfoLoad with that string. Once the state moves back to Loading, the properties read None and null.

A load that fails while the state is Ready needs care. The present callback leaves the state alone then, because a background reload should not knock a working session over. I keep that condition and record nothing in that case, since a reason beside a Ready state would contradict what the properties promise. If a second failure arrives while the state is already Error through one of the two login paths, the newer reason replaces the older one, which is what a retry screen would want to show. I leave the two existing log lines as they are and add none for the load.

A test should subscribe to OnStateChange, force each of the three failures, and check the reason and message from inside the handler, not afterwards, since that is what pins the ordering. It should also check that both are empty once a new attempt has put the state back to Loading, and that a failed reload during Ready leaves state, reason and message untouched. Whether the test session can force a failing load still has to be checked.

@@ -323,6 +323,17 @@
     };
 
     /// <summary>
+    /// The step of the authentication chain that put CurrentState into Error.
+    /// </summary>
+    public enum ErrorReason
+    {
+        None,
+        DeviceAuthentication,
+        FacebookAuthentication,
+        UserInfoLoad
+    }
+
+    /// <summary>
     /// Every assignment broadcasts OnStateChange with the previous and the new value, even when the
     /// two are equal.
     /// </summary>
@@ -333,9 +344,25 @@
         {
             State lastState = s_CurrentState;
             s_CurrentState = value;
+            // Cleared before the broadcast, so listeners never see the reason of an older error.
+            if (value != State.Error)
+            {
+                LastErrorReason = ErrorReason.None;
+                LastErrorMessage = null;
+            }
             BackendBus.Broadcast(BackendBus.Events.OnStateChange, lastState, s_CurrentState);
         }
     }
+
+    /// <summary>
+    /// Tells which step failed while CurrentState is Error; None in every other state.
+    /// </summary>
+    public static ErrorReason LastErrorReason { get; private set; }
+
+    /// <summary>
+    /// The server's error JSON that belongs to LastErrorReason; null when there is no error.
+    /// </summary>
+    public static string LastErrorMessage { get; private set; }
 
     /// <summary>
     /// The persistent "_Backend" object that holds every service component; Init sets it.
@@ -408,7 +435,7 @@
         if (response.HasErrors)
         {
             Debug.LogError("[Backend] Failed to device authenticate with error: " + response.Errors.JSON);
-            CurrentState = State.Error;
+            EnterErrorState(ErrorReason.DeviceAuthentication, response.Errors.JSON);
             return;
         }
 
@@ -434,7 +461,7 @@
         if (facebookResponse.HasErrors)
         {
             Debug.LogError("[Backend] Failed to facebook authenticate with error: " + facebookResponse.Errors.JSON);
-            CurrentState = State.Error;
+            EnterErrorState(ErrorReason.FacebookAuthentication, facebookResponse.Errors.JSON);
             return;
         }
         OnAuthenticationComplete();
@@ -456,16 +483,27 @@
 
             SocialIdProviderRequestBus.Broadcast(SocialIdProviderRequestBus.Events.LoadUserInfo);
         },
-            (a) =>
+            (errorMessage) =>
             {
                 if (CurrentState == State.Loading)
                 {
-                    CurrentState = State.Error;
+                    EnterErrorState(ErrorReason.UserInfoLoad, errorMessage);
                 }
             });
     }
 
     /// <summary>
+    /// Stores the reason before assigning the state, because the assignment broadcasts
+    /// OnStateChange and listeners may read the reason right there.
+    /// </summary>
+    private static void EnterErrorState(ErrorReason reason, string errorMessage)
+    {
+        LastErrorReason = reason;
+        LastErrorMessage = errorMessage;
+        CurrentState = State.Error;
+    }
+
+    /// <summary>
     /// Connects Facebook without moving to Loading. A connect error still sets Error, while success
     /// reloads user info and leaves the state as it was.
     /// </summary>
